The initial tab number passed to EditUserViewModel is counted against whichever tabs were built. Callers use 1 to mean the credentials tab, but when that tab is left out, 1 opens the user groups tab and every later number is off by one. For a new user, anything but 0 fails outright.

A given number should always mean the same tab, counted over the complete set: general, credentials, groups, access audit, logs. If that tab is not available for this user, the general tab should open instead. Numbers outside the complete set should still be refused, and the tabs offered and their order should stay as they are.

The constructor builds its tabs into _tabItems and then picks the initial one with _tabItems[selectedTabIndex]. That treats the caller's number as an index into whatever list came out, while the list itself varies. The credentials tab is added only if canUpdateCredentials is true, the log tab only if canReadLogs is true, and a new user gets the General tab alone. So the same number can mean different tabs for different people, and nothing tells the caller which meaning applied.

Callers clearly think of the number as a name for a tab. Several of them pass 1 and then cast SelectedItem to IManageUserCredentialsViewModel, and one even carries a comment saying that 1 stands for the credentials tab. They do not know whether that tab will be built, and they should not have to work it out before they call. The mismatch is therefore in how this constructor interprets the number, and this is where I want to settle it.

Take a saved user with canUpdateCredentials false and canReadLogs true. The list is then General, user groups, access audit, logs. Today selectedTabIndex 1 selects EditUserUserGroupsViewModel, 2 selects the access audit tab, and 4 is past the end of a four-item list and fails. With the number read against the complete layout, 1 finds no credentials tab and gives General, 2 gives user groups, and 4 gives the log tab.

The second case is a new user. Only EditUserGeneralViewModel is in the list, so today a request for 1 indexes past its single item, and the view model cannot be constructed at all. The present comment admits this by stating that 0 is the only valid index there. Under the new reading, 1 is a legitimate request for a tab this user does not have yet, and the General tab is selected.

My approach is to give the five tabs fixed positions, 0 to 4, in the order in which they are added now, and to record each tab under its position as it is built. A small array of TabReactiveObject does the job: an entry that is still null means the tab was not created. Selecting the initial tab becomes a lookup in that array with the General tab as the fallback. The positions are named constants, so the order is written down once instead of being implied by a run of Add calls.

I considered keeping the list index and merely clamping it to the last tab. That would stop the failure for a new user, but it would leave the worse half in place: for a saved user without the credentials tab, 1 would still quietly open user groups. Putting placeholder tabs into _tabItems to keep the indexes aligned is no better, because TabItems is what the view probably binds to, and empty tabs would then show up on screen.

Another option is to replace the integer with a public enum, or to let callers ask for a tab by type. Either would read better at the call sites, but it alters a constructor that many other classes call with plain integers. Keeping the int and fixing its meaning lets every existing call compile as it stands. It also gives the same selection as today whenever all five tabs are present, because positions and list indexes then coincide.

For the fallback I choose General over the nearest neighbour. It is the one tab that exists for every user, new or saved, and it is what a caller gets by asking for 0. Opening an adjacent tab would repeat the present confusion in a milder form, since the user would land on groups or an audit list without having asked for either. General is a neutral landing place from which the other tabs can be reached.

Numbers outside 0 to 4 are a different matter. They name no tab in any configuration, so they point to a mistake in the calling code, and silently showing General would hide it. An array raises IndexOutOfRangeException for such an access, whereas the observable collection used now most likely raises ArgumentOutOfRangeException. I therefore check the range explicitly and throw ArgumentOutOfRangeException, so that -1 or 5 is still refused in what is probably the same way as before.

The content of TabItems must not move. Each tab goes through one helper that stores it under its position and then adds it to _tabItems, and the calls happen in the existing order under the existing conditions. The collection starts empty and receives the General tab first, which matches what the collection initializer does today. The constructor arguments of the individual tab view models also stay exactly as they are.

This does not rescue callers that cast without checking. If the credentials tab is absent, they receive the General tab where they used to receive user groups, and the cast probably fails in both cases. For a new user the failure moves from this constructor to their cast. Those callers need a check of their own, which belongs in their files. What improves here is that SelectedItem now gives a predictable answer: either the tab that was asked for or General. The two parameter descriptions and the comment above the selection describe the old rule, so they have to state the new one.

A test should pin the meaning of each number with all five tabs present, and then again with the credentials tab missing: 1 gives General, 2 gives user groups, 3 gives access audit, 4 gives logs. It should cover a saved user without the log tab asking for 4, and a new user asking for 1, both of whom get General. It should also confirm that -1 and 5 throw ArgumentOutOfRangeException, and that TabItems holds the same tab types in the same order as before in each of these setups.

@@ -26,6 +26,16 @@
         private TabReactiveObject _selectedItem;
         private bool _hasManagementPermissions;
 
+        // Positions of the tabs in the complete layout. Callers pass these numbers as
+        // selectedTabIndex, so a position keeps its meaning even when other tabs are left out.
+        // The order matches the order in which the tabs are added to the collection.
+        private const int GeneralTabPosition = 0;
+        private const int CredentialsTabPosition = 1;
+        private const int UserGroupsTabPosition = 2;
+        private const int AccessAuditTabPosition = 3;
+        private const int LogsTabPosition = 4;
+        private const int TabPositionCount = 5;
+
         #endregion
 
         #region Properties
@@ -110,7 +120,11 @@
         /// <param name="screen">Instance of the IScreen (the main service)</param>
         /// <param name="user">User to view in edit mode</param>
         /// <param name="userProvider">If not null the default instance of the IUserProvider service will be replaced with this instance</param>
-        /// <param name="selectedTabIndex">Index of the tab that is selected initially</param>
+        /// <param name="selectedTabIndex">
+        /// Position of the tab that is selected initially, counted over the complete layout:
+        /// 0 general, 1 credentials, 2 user groups, 3 access audit, 4 logs.
+        /// The general tab is selected if the requested tab is not available for the user.
+        /// </param>
         public EditUserViewModel(
             IScreen screen,
             Entities.User user,
@@ -128,7 +142,11 @@
         /// <param name="user">User to view in edit mode</param>
         /// <param name="hasManagementPermissions">Whether the user has management permissions.</param>
         /// <param name="userProvider">If not null the default instance of the IUserProvider service will be replaced with this instance</param>
-        /// <param name="selectedTabIndex">Index of the tab that is selected initially</param>
+        /// <param name="selectedTabIndex">
+        /// Position of the tab that is selected initially, counted over the complete layout:
+        /// 0 general, 1 credentials, 2 user groups, 3 access audit, 4 logs.
+        /// The general tab is selected if the requested tab is not available for the user.
+        /// </param>
         public EditUserViewModel(
             IScreen screen,
             Entities.User user,
@@ -156,10 +174,12 @@
             _auditLogProvider = Locator.Current.GetService<IAuditLogProvider>();
 
             // The General tab is always present and always at index 0.
-            _tabItems = new CustomObservableCollection<TabReactiveObject>
-            {
-                new EditUserGeneralViewModel(screen, user, hasManagementPermissions,_userProvider)
-            };
+            _tabItems = new CustomObservableCollection<TabReactiveObject>();
+
+            // Holds each tab under its fixed position. An entry stays null if the tab is not
+            // available for this user.
+            var tabsByPosition = new TabReactiveObject[TabPositionCount];
+            AddTab(tabsByPosition, GeneralTabPosition, new EditUserGeneralViewModel(screen, user, hasManagementPermissions, _userProvider));
 
             // A new user gets only the General tab. After its first save, the General tab
             // navigates to a fresh EditUserViewModel, and this branch then adds the remaining
@@ -168,26 +188,56 @@
             {
                 //Initialize credentials tab
                 if (canUpdateCredentials)
-                    _tabItems.Add(new ManageUserCredentialsViewModel(screen, user, autoAddNewCredential));
+                    AddTab(tabsByPosition, CredentialsTabPosition, new ManageUserCredentialsViewModel(screen, user, autoAddNewCredential));
 
                 // The groups and access-audit tabs are added for every saved user, whatever the
                 // claims. The groups tab gets the management flag instead.
-                _tabItems.Add(new EditUserUserGroupsViewModel(screen, user, hasManagementPermissions));
-                _tabItems.Add(new ViewUserAccessAuditViewModel(screen, user, _userProvider));
+                AddTab(tabsByPosition, UserGroupsTabPosition, new EditUserUserGroupsViewModel(screen, user, hasManagementPermissions));
+                AddTab(tabsByPosition, AccessAuditTabPosition, new ViewUserAccessAuditViewModel(screen, user, _userProvider));
 
                 // Initialize audit log tab
                 if (canReadLogs)
-                    _tabItems.Add(new ViewUserLogsViewModel(screen, user, _auditLogProvider));
+                    AddTab(tabsByPosition, LogsTabPosition, new ViewUserLogsViewModel(screen, user, _auditLogProvider));
             }
 
-            // selectedTabIndex must be less than the number of tabs built above. A new user has
-            // only the General tab, so 0 is the only valid index there.
-            SelectedItem = _tabItems[selectedTabIndex];
+            // selectedTabIndex is a position in the complete layout, not an index into _tabItems.
+            // The two differ as soon as a tab is left out above.
+            SelectedItem = GetInitialTab(tabsByPosition, selectedTabIndex);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Appends a tab to the tab collection and records it under its position in the complete layout.
+        /// </summary>
+        /// <param name="tabsByPosition">Tabs built so far, by position</param>
+        /// <param name="position">Position of the tab in the complete layout</param>
+        /// <param name="tab">Tab to add</param>
+        private void AddTab(TabReactiveObject[] tabsByPosition, int position, TabReactiveObject tab)
+        {
+            tabsByPosition[position] = tab;
+            _tabItems.Add(tab);
         }
 
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Gets the tab at the requested position, or the General tab if that tab was not built.
+        /// A position outside the complete layout is a mistake of the caller and is refused.
+        /// </summary>
+        /// <param name="tabsByPosition">Tabs by position, null where a tab is not available</param>
+        /// <param name="selectedTabIndex">Requested position in the complete layout</param>
+        private static TabReactiveObject GetInitialTab(TabReactiveObject[] tabsByPosition, int selectedTabIndex)
+        {
+            if (selectedTabIndex < 0 || selectedTabIndex >= tabsByPosition.Length)
+                throw new ArgumentOutOfRangeException(nameof(selectedTabIndex));
+
+            return tabsByPosition[selectedTabIndex] ?? tabsByPosition[GeneralTabPosition];
+        }
 
         /// <summary>
         /// Supplies hasManagementPermissions for the shorter constructor from the current
